A report's value range for a material can hold bounds that make no sense, and nothing tells the user. A bound that is not a number is silently shown as 0 or 100, an infinite bound passes straight through, and a minimum above the maximum is accepted without comment. We want data-bound views to be able to get a clear message for each bad bound, and one for the range that names the material. Messages must stay current when either bound changes. Values must still be accepted and read back as today, so existing reports keep loading.

Both bounds take any double. The setters store the value, raise a notification for their own property and assign TickFrequency so that it is read again. Nothing compares the two bounds, and nothing records that a value is unusable. A range that runs backwards therefore goes directly into the tick calculation, which according to the header comment works from the current bounds, and the person looking at the view gets no explanation.

NaN is the only case with any handling, and that handling hides the evidence. The Minimum getter replaces a NaN field with 0.0 and the Maximum getter replaces one with 100.0, each writing the fallback into the field. After the first read there is no way to tell a real 0 from a substituted one. Any message about the substitution would depend on whether somebody had already read the property, so the write-back has to go before reporting can be reliable.

Throwing from the setters is the obvious alternative, and I reject it. The bounds are assigned one at a time, so a valid range can be backwards for a moment: starting from the default maximum of 100, setting Minimum to 150 and then Maximum to 200 passes through 150 above 100. An exception there would break a legitimate sequence. The report repository also lists this type in a static array of types, probably for serialization, and a throwing setter could then stop a saved report from loading.

Clamping or swapping the bounds is no better, since it changes what callers read back and again hides the mistake. Reporting fits a bindable class best, and IDataErrorInfo from System.ComponentModel is the standard contract for it: an indexer gives the text for one property and Error gives the text for the object. I return an empty string when there is nothing to say, which is the convention for that interface.

I implement the interface explicitly. The public properties of the class then stay as they are, which matters if a serializer walks them, and there is no clash should the base class happen to have a member called Error. The cost is that code wanting the text has to go through the interface. Binding engines do that anyway, although in WPF a binding normally has to opt in with ValidatesOnDataErrors, so whether a given view displays the text still has to be checked there.

The getters now return the fallback without storing it, so reads give the same 0 or 100 while the field keeps the NaN. Take Minimum set to NaN with Maximum at 100. Under the present lines the first read returns 0 and the NaN is gone. Under the new lines every read returns 0, and the indexer for Minimum answers "Minimum is not a number; 0 is used instead." The two fallbacks become constants, so the number in the message cannot drift from the number the getter returns.

For a backwards range, take Minimum 150 and Maximum 100. Today both values are read back and that is all. With the change they are still read back as 150 and 100, but Minimum reports "Minimum 150 must not be greater than Maximum." and Maximum reports "Maximum 100 must not be less than Minimum." For material 7, Error gives the first of these with "Material 7: " in front. Error carries only one message, checking Minimum before Maximum, because in this case the second would merely repeat the first from the other side.

Freshness needs care, because the message on one bound depends on the other. If the user cures the range above by setting Maximum to 200, a view that only hears about Maximum would leave the old complaint on Minimum. Each setter therefore compares the backwards state before and after the assignment and also notifies the opposite bound when that state flips. I do not raise it on every assignment, since that would add noise for listeners in the ordinary case. Each message quotes only its own bound's value, so a flip is the only moment when the other bound's text can go stale.

Some edges deserve a decision. Equal bounds are not reported, because a material whose values are all the same can plausibly produce them. Infinity gets its own message but is still returned unchanged, as substituting something would alter a result nobody asked to alter. The comparison uses the values as read, so a NaN Minimum counts as 0: with Maximum at -50, Minimum reports the NaN and Maximum reports the ordering. An unknown property name, or TickFrequency, yields an empty string.

Tests should pin down that a NaN bound still reads as its fallback and that its message survives repeated reads. They should check the 150 and 100 case on both bounds, silence for equal bounds, and the material number in Error. A notification test should set Minimum to 150 on a fresh object and expect a Maximum notification, then set Maximum to 200 and expect one for Minimum with both messages empty. A change from 0 to 10 should raise nothing for Maximum.

@@ -3,15 +3,21 @@
  * replaced with 0 or 100 when read. Setting either bound raises its own notification and also
  * assigns TickFrequency, whose setter raises a TickFrequency notification. Its getter then
  * computes the value from the current bounds through AppDataContext.GetTickFrequency.
+ * Unusable bounds (NaN, infinite, or a Minimum above the Maximum) are not rejected. They are
+ * reported to bindings through IDataErrorInfo.
  */
+using System.ComponentModel;
 using DraveLio.Interfaces.V1.ViewModels;
 
 namespace DraveLio.Interfaces.V1.Reports.Models
 {
-    public class ValuesBoundary : BindableBase, IValuesBoundary
+    public class ValuesBoundary : BindableBase, IValuesBoundary, IDataErrorInfo
     {
-        private double m_StartColorValue;
-        private double m_EndColorValue = 100.0;
+        private const double DefaultMinimum = 0.0;
+        private const double DefaultMaximum = 100.0;
+
+        private double m_StartColorValue = DefaultMinimum;
+        private double m_EndColorValue = DefaultMaximum;
         private double m_TickFrequency = 1;
 
         public ValuesBoundary()
@@ -33,19 +39,21 @@
         {
             get
             {
-                // The 0.0 fallback is written back to the field, so later reads see 0 without
-                // another NaN check.
-                if (double.IsNaN(m_StartColorValue))
-                {
-                    m_StartColorValue = 0.0;
-                }
-
-                return m_StartColorValue;
+                // The field keeps the NaN, so the error text can still tell that the fallback
+                // is in use.
+                return double.IsNaN(m_StartColorValue) ? DefaultMinimum : m_StartColorValue;
             }
             set
             {
+                bool wasInverted = this.IsInverted;
                 m_StartColorValue = value;
                 this.OnNotifyPropertyChanged("Minimum");
+                // The error text of the other bound appears or disappears with the inversion.
+                if (this.IsInverted != wasInverted)
+                {
+                    this.OnNotifyPropertyChanged("Maximum");
+                }
+
                 // The 1 assigned here only triggers the TickFrequency change notification.
                 // Bindings then read the getter, which recomputes the value from the new bounds.
                 this.TickFrequency = 1;
@@ -56,17 +64,18 @@
         {
             get
             {
-                if (double.IsNaN(m_EndColorValue))
-                {
-                    m_EndColorValue = 100.0;
-                }
-
-                return m_EndColorValue;
+                return double.IsNaN(m_EndColorValue) ? DefaultMaximum : m_EndColorValue;
             }
             set
             {
+                bool wasInverted = this.IsInverted;
                 m_EndColorValue = value;
                 this.OnNotifyPropertyChanged("Maximum");
+                if (this.IsInverted != wasInverted)
+                {
+                    this.OnNotifyPropertyChanged("Minimum");
+                }
+
                 this.TickFrequency = 1;
             }
         }
@@ -85,5 +94,52 @@
                 this.OnNotifyPropertyChanged("TickFrequency");
             }
         }
+
+        // Equal bounds are allowed; only a range that runs backwards counts as inverted.
+        private bool IsInverted => this.Minimum > this.Maximum;
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo self = this;
+                string error = self["Minimum"];
+                if (error.Length == 0)
+                {
+                    error = self["Maximum"];
+                }
+
+                return error.Length == 0 ? string.Empty : $"Material {this.MaterialId}: {error}";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Minimum":
+                        return this.GetBoundError(columnName, m_StartColorValue, DefaultMinimum, "greater than Maximum");
+                    case "Maximum":
+                        return this.GetBoundError(columnName, m_EndColorValue, DefaultMaximum, "less than Minimum");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetBoundError(string name, double value, double fallback, string conflict)
+        {
+            if (double.IsNaN(value))
+            {
+                return $"{name} is not a number; {fallback} is used instead.";
+            }
+            if (double.IsInfinity(value))
+            {
+                return $"{name} must be a finite number.";
+            }
+            return this.IsInverted ? $"{name} {value} must not be {conflict}." : string.Empty;
+        }
     }
 }
